When the user selects more rows on one side of the backbone dialog than on the other, the extra rows get no link, and neither the diagram nor the cable information text says so. A core can be left out unnoticed. Both should state how many selected rows are left without a partner and on which side. Equal selections should read exactly as they do now.

The overlay pairs selected rows by position and draws only as many links as the shorter selection holds. The comment above numToDraw gives the example itself: 5 outputs against 3 inputs means 3 links, and the last 2 outputs get no line. That rule is reasonable, but the result is silent. The cable information text has the same gap, because it reports "Cores to be used" from numToDraw and never mentions that one selection is longer. The user has to count the selected rows on both sides to notice a core that has been dropped.

Both places already have sourceRows and destRows at hand, so the missing figure is just the difference of the two lengths, and the longer one names the side. I put that in one small private method that returns a short text, or an empty string when the lengths match, so the diagram and the information text cannot drift apart in wording. Treating unequal selections as an error and turning the bracket red would be wrong: selecting a whole block on one side and a few rows on the other may well be deliberate. This should inform the user, not block them.

With 5 outputs and 3 inputs, the information text today ends with the "Cores Marked Available" line, and "Cores to be used" says 3. With the new lines it gains a last line, "Outputs Not Linked: 2", and the diagram label gets the same text beneath what it already says. With 2 outputs and 6 inputs the line reads "Inputs Not Linked: 4". With 4 and 4 the method returns an empty string, nothing is appended, and both texts stay as they are.

In the overlay I append the text just before the label is measured. MeasureText then sees both lines, and the width used for centring is that of the wider one. Appending there also means the notice shows whatever the first line says, including when valErr is set, which is useful because an unequal selection matters regardless of the tag check. The text is drawn from the same y as before, so the second line falls below the first. The comment on pairing needs to say that the label now reports the rows left over. In the information text the extra line makes the label one line taller, and whether the layout leaves room for it still has to be checked on the form.

The constructor is untouched, so the plugin that opens this dialog with a workspace and the lock table is unaffected. Cable creation presumably links rows by the same shorter-side rule, which is worth confirming so the notice matches what gets stored. A test should pin the wording method: more outputs, more inputs, and equal counts giving an empty string. The 5 and 3 case is the natural first one.

@@ -415,7 +415,8 @@
             // The diagram pairs selected rows by position: the i-th selected output is linked to
             // the i-th selected input, and only as many links as the shorter selection holds are
             // drawn. With 5 outputs and 3 inputs selected, 3 links are drawn and the last 2
-            // outputs get no line.
+            // outputs get no line. The label then reports the rows that were left over.
+            string unlinkedText = this.GetUnlinkedText(sourceRows.Length, destRows.Length);
             int numToDraw = -1;
             // use the lower number of the two indicating the number of things that will be connected
             if (sourceRows.Length <= destRows.Length)
@@ -602,6 +603,12 @@
                     }
                 }
 
+                // name the selected rows without a partner on a line of their own
+                if (unlinkedText.Length > 0)
+                {
+                    labeltext = labeltext + "\n" + unlinkedText;
+                }
+
                 // The measured width centres the label on the middle line. A 60 pixel wide text at
                 // midpoint x 300 starts at x 270.
                 Size sf = System.Windows.Forms.TextRenderer.MeasureText(labeltext, arial);
@@ -678,6 +685,27 @@
             }
             this.lblCTInfo.Text = String.Format("Cable Type Manufacturer = {0}\nPart Number = {1}\n{2}\nNumber of Cores = {3}\nCores to be used: {4}\nCores Marked Available: {5}",
                 this.SelectedCableType.ManufacturerID, this.SelectedCableType.CableType, this.SelectedCableType.CableDescription, this.SelectedCableType.CableCoreNumber, numToDraw.ToString(), numAvailCores.ToString());
+            // selected rows without a partner are not part of the cores to be used
+            string unlinkedText = this.GetUnlinkedText(sourceRows.Length, destRows.Length);
+            if (unlinkedText.Length > 0)
+            {
+                this.lblCTInfo.Text += "\n" + unlinkedText;
+            }
+        }
+
+        /// <summary>
+        /// Says how many selected rows have no partner on the other side, and on which side they
+        /// are. The text is empty when both selections have the same length.
+        /// </summary>
+        private string GetUnlinkedText(int numOutputs, int numInputs)
+        {
+            int numUnlinked = Math.Abs(numOutputs - numInputs);
+            if (numUnlinked == 0)
+            {
+                return string.Empty;
+            }
+            string side = numOutputs > numInputs ? "Outputs" : "Inputs";
+            return String.Format("{0} Not Linked: {1}", side, numUnlinked.ToString());
         }
 
         private void gvOuts_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
